Each bin statistics row holds a total, Gesamt, and three Aktuell values, but nothing says how large each Aktuell value is relative to that total. Anyone showing the row has to do the division and remember to redo it when either number changes.

Let the row itself offer, for each of the three Aktuell values, its percentage of Gesamt. The percentages should be read-only, carry distinct display names, announce their own changes like the existing values, and read zero while Gesamt is not positive. Existing names, display names and starting values stay as they are.

The row today is a set of independent numbers. Gesamt, Aktuell, Aktuell1 and Aktuell2 each have a private double behind them, and each setter does one thing: it passes its field, the new value and the property name to SetField. No setter knows about any other value, so the relation between a current value and the total exists nowhere in the class. For a type whose job is bin statistics, that relation is the most obvious figure missing.

The cost falls on whoever displays the row. A view can bind to Gesamt and to Aktuell, but a percentage needs both, so it has to listen for two property names, repeat the division and decide by itself what to do when the total is zero. With three Aktuell values that happens three times per row. The two operands and the notifications already live here, so this is where the calculation belongs.

I considered plain computed getters that divide on demand. They would be shorter, but a bound view would never learn that a share had moved, because only Gesamt or the Aktuell property would announce itself. Raising a notification by hand would mean relying on some other member of the base class, and SetField is the only one this code uses. So I give each share its own backing field and write it through SetField, in exactly the form the other values use. The base class then treats a share like any other value, and probably stays silent when the result has not changed.

The dependencies are uneven, and the setters should reflect that. A new Gesamt affects all three shares, so its setter refreshes all three. A new Aktuell value affects only its own share, so each of those setters refreshes one. A single routine recalculating everything from every setter would also give correct numbers, but it would blur which value depends on which and do needless work. The arithmetic itself goes into one small private helper, so that the rule for a total that is not positive is stated once.

That rule needs care. With doubles, dividing by zero does not throw. It gives infinity for a non-zero Aktuell and NaN for zero over zero, and neither belongs in a statistics column. A negative total makes no sense as a base either. The helper therefore divides only when Gesamt is greater than zero and returns 0 otherwise. Writing the test that way round also covers a NaN total, since NaN is not greater than zero. I do not cap the result at 100. The class starts Gesamt at 10 and the Aktuell values at 20, so a share above 100 is a state the row really takes, and hiding it would misreport the numbers.

Take a row with the starting values. Today it offers 10 and 20 and nothing more. With the shares in place, each of the three reads 20 / 10 * 100, which is 200. Rows are also created with an object initializer, for example one named Bin3 with Gesamt = 30. Setting Gesamt to 30 today changes that one number. Under the new setter it also moves all three shares from 200 to about 66.67. If Aktuell1 is then set to 15, its share becomes 50 while the other two stay at about 66.67. Setting Gesamt to 0 takes all three to 0.

The order in which values arrive does not matter for the final figure, because whichever operand is written last triggers the calculation with the other one already stored. The order of notifications is worth knowing, though. Gesamt or the Aktuell value is stored and announced first, and its share follows. A handler reacting to Gesamt that reads a share at that moment still gets the old percentage, and the share's own notification comes right after. A view bound to the share ends up correct.

The shares expose only a getter, so no caller can set one that contradicts its operands. I give them distinct display names. The three current values all share the label Aktuell and can be told apart only by property name, and repeating that for the percentages would make them unreadable side by side. The existing labels stay untouched, since changing them is a separate decision.

Three extra public properties can have one side effect. If a grid builds its columns by itself from the public properties, it will show three more. It still has to be checked whether something writes these rows out by reflection, in which case the shares could turn up in that output too. Cloning needs no work, because the copy is made field by field and the stored shares travel with the values they were derived from. The comment at the top describes what the row holds, so it has to mention the shares as well.

Tests should pin down the 200 for a new row, the three shares after Gesamt changes to 30, and that changing one Aktuell value moves only its own share. They should also check that a total of zero and a negative total both give 0, and that setting Gesamt raises a change notification under each share's name. One more case should set Gesamt to 0 and then back to a positive number, to show that the shares recover.

@@ -1,6 +1,7 @@
 /*
  * Holds one named row of bin statistics, a Gesamt total and three Aktuell values, each set through
- * SetField and labelled with DisplayName; Clone makes a field-by-field copy with MemberwiseClone.
+ * SetField and labelled with DisplayName, plus the percentage of Gesamt that each Aktuell value makes
+ * up, kept in step by the setters; Clone makes a field-by-field copy with MemberwiseClone.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -16,6 +17,9 @@
         private double _aktuell1;
 
         private double _aktuell2;
+        private double _anteilAktuell;
+        private double _anteilAktuell1;
+        private double _anteilAktuell2;
         [DisplayName("Name")]
         public string Name
         {
@@ -26,13 +30,23 @@
         public double Gesamt
         {
             get => _gesamt;
-            set => SetField(ref this._gesamt, value, nameof(Gesamt));
+            set
+            {
+                SetField(ref this._gesamt, value, nameof(Gesamt));
+                SetField(ref this._anteilAktuell, ToAnteil(_aktuell), nameof(AnteilAktuell));
+                SetField(ref this._anteilAktuell1, ToAnteil(_aktuell1), nameof(AnteilAktuell1));
+                SetField(ref this._anteilAktuell2, ToAnteil(_aktuell2), nameof(AnteilAktuell2));
+            }
         }
         [DisplayName("Aktuell")]
         public double Aktuell
         {
             get => _aktuell;
-            set => SetField(ref this._aktuell, value, nameof(Aktuell));
+            set
+            {
+                SetField(ref this._aktuell, value, nameof(Aktuell));
+                SetField(ref this._anteilAktuell, ToAnteil(_aktuell), nameof(AnteilAktuell));
+            }
         }
         /// <summary>
         /// Aktuell, Aktuell1 and Aktuell2 all carry the display name "Aktuell", so only the
@@ -42,13 +56,47 @@
         public double Aktuell1
         {
             get => _aktuell1;
-            set => SetField(ref this._aktuell1, value, nameof(Aktuell1));
+            set
+            {
+                SetField(ref this._aktuell1, value, nameof(Aktuell1));
+                SetField(ref this._anteilAktuell1, ToAnteil(_aktuell1), nameof(AnteilAktuell1));
+            }
         }
         [DisplayName("Aktuell")]
         public double Aktuell2
         {
             get => _aktuell2;
-            set => SetField(ref this._aktuell2, value, nameof(Aktuell2));
+            set
+            {
+                SetField(ref this._aktuell2, value, nameof(Aktuell2));
+                SetField(ref this._anteilAktuell2, ToAnteil(_aktuell2), nameof(AnteilAktuell2));
+            }
+        }
+        /// <summary>
+        /// Aktuell in percent of Gesamt. Like the other two shares it follows its operands and
+        /// can exceed 100.
+        /// </summary>
+        [DisplayName("Anteil Aktuell [%]")]
+        public double AnteilAktuell
+        {
+            get => _anteilAktuell;
+        }
+        [DisplayName("Anteil Aktuell1 [%]")]
+        public double AnteilAktuell1
+        {
+            get => _anteilAktuell1;
+        }
+        [DisplayName("Anteil Aktuell2 [%]")]
+        public double AnteilAktuell2
+        {
+            get => _anteilAktuell2;
+        }
+        /// <summary>
+        /// Percentage of Gesamt, or zero while Gesamt is not positive.
+        /// </summary>
+        private double ToAnteil(double aktuell)
+        {
+            return _gesamt > 0 ? aktuell / _gesamt * 100 : 0;
         }
         /// <summary>
         /// Starts Gesamt at 10 and the three Aktuell values at 20, with Name left null.
